A malformed formula is hard to diagnose. Formulas often arrive as text from server data, yet "2+", "*3", "()", "." or "1.2.3" fail inside the number parser. The exception names neither the formula nor the spot where it went wrong. Other failures name the formula but not where in it the problem sits. A NUL character in a formula silently ends it, so "2\u00003" gives 2. Every malformed formula should throw a FormatException that says what was expected or found, at which position, and in which formula. Well-formed formulas must evaluate exactly as today.

The parser is small and mostly right: Sum, Product, Power and Operand follow the documented precedence, and for well-formed input they give the results the comments promise. Where it falls short is malformed input. The weakness matters more than it might in a closed codebase, because several of these formulas come from data rather than code: the ads settings read "cd" and "pool" through JSONHelper.Get, so a typo on the server side ends up here at runtime.

Today Operand reads a token by scanning letters, or digits and dots, from the current position. When nothing matches, the token is the empty string. That happens at the end of the formula, on an operator where an operand was expected, on ')' or on any unknown character. The empty string then goes straight into double.Parse, which throws the framework's own FormatException about an input string in the wrong format. That message mentions neither the formula nor the position. So "2+" fails this way, and so do "*3", "()", "-" on its own and "2 + $ 3" (here the '$' is where an operand is expected). Multi-dot tokens such as "1.2.3", and a lone ".", also fail inside Parse with the same bare message; the comment above the call even says so.

The other errors are better but still uneven. Evaluate throws "Unexpected 'x' in F" for leftover text, and Operand throws "Missing ')' in F" for an unclosed bracket. Neither says where. In a long formula with several brackets, "Missing ')'" alone does not show which spot is meant.

There is also a silent case. Evaluate decides whether the whole formula was consumed by testing Peek() != '\0'. Peek returns '\0' at the end, but it also returns '\0' when the formula itself contains a NUL character at that spot. So "2\u00003" parses 2, sees '\0', concludes it reached the end and returns 2. The rest of the text is ignored. That is the same class of problem: a malformed formula is not reported.

What I want is one shape of message for every syntax failure. It should name what was wrong or expected and what was found there, either a quoted character or "end of formula". It should give the zero-based position and the formula. The exception type for syntax stays FormatException, which is already what both hand-written throws use and what double.Parse threw, so callers that catch FormatException keep catching it. A missing argument stays an ArgumentException. Its text gains the position too, but it keeps the "No value for argument <name> " part, because a test expects the message to contain the name surrounded by spaces. With "l" that is " l ", and "No value for argument l at position 3 in ..." still contains it.

To keep this consistent I want two small helpers rather than repeating string building at each throw. One builds the FormatException from a message and a position, appending " at position N in " and the formula. The other describes what the cursor stands on after skipping whitespace. It checks position against Formula.Length rather than comparing Peek's result with '\0', so a NUL character is described as a character and not as the end. Evaluate uses the same length test for its leftover check, which closes the silent case: "2\u00003" now throws "Unexpected" with position 1.

In Operand, the empty token gets its own check before anything is parsed: "Expected a number, name or '(' but found ..." at the token's start. For "2+" that yields "Expected a number, name or '(' but found end of formula at position 2 in 2+". Today the same input throws the framework's bare format message. For "*3" it yields "... but found '*' at position 0 in *3". The empty check comes first for both branches. A name token can never be empty, because isName is only true when the first character is a letter, which the loop then consumes. So the check only ever fires on the number path or at the end, but placing it before the branch keeps the reasoning simple.

For number tokens I switch from double.Parse to double.TryParse with the same NumberStyles.AllowDecimalPoint and InvariantCulture, and throw "Malformed number '<token>'" at the token's start when it fails. Every token that parsed before parses identically now: the styles and culture are unchanged, so "0.25", ".5" and "1." give the same doubles. I considered stopping the scan at a second dot instead, so that "1.2.3" would read 1.2 and then fail on the leftover ".3" as unexpected text. But that reports position 3 for what is really one broken number starting at 0, and it still leaves "." needing the TryParse path. Reporting the whole token from its start is clearer and handles both.

One behaviour at the edge of that switch needs saying. On runtimes where double.Parse throws OverflowException for a digit string beyond the double range, probably older framework versions, TryParse returns false instead. So such a token would now be reported as a malformed number in a FormatException. On runtimes where Parse returns infinity for it, TryParse does too, and nothing changes. I accept this: a several-hundred-digit literal in a formula is a mistake either way, and the new message at least points at it.

For the unclosed bracket I keep the check where it is and only change its message to "Expected ')' but found ..." at the current position. For "(2" that gives "Expected ')' but found end of formula at position 2 in (2". For "(2 3)" it gives "Expected ')' but found '3' at position 3 in (2 3)", which is more helpful than today's plain "Missing ')' in (2 3)". The position there is where the ')' was expected, not where the '(' stands. I think that is the more useful spot, since that is where the text goes wrong.

Comments have to follow. The note in Operand says a token that starts with neither a letter nor a digit "is empty and fails to parse", and that "1.2.3" fails in Parse. Both become false, so they are rewritten to describe the new reporting. The Evaluate comment gains the position in its example. The file header and the class summary should say what malformed input throws, since that is now a promise the class makes.

Nothing about evaluation order, precedence, associativity or argument lookup changes. Sum, Product and Power are untouched, and the empty-formula shortcut returning 0 stays ahead of everything. Calls like new Expression("14400").Evaluate(), "0.25 + R*0.25" with R given, and "2^-1" return the same values as before. Only the exception messages differ, plus the one silent NUL case that now throws.

A test should pin down each path: "2+" and "*3" and "()" throw FormatException whose message contains "position" and the formula. "1.2.3" and "." throw FormatException naming the token at position 0. "(2" reports end of formula at position 2. "2 3" reports '3' at position 2. "2\u00003" now throws instead of returning 2. The existing unknown-argument test should still pass unchanged, still throwing ArgumentException with " l " in the message. A couple of valid formulas should be re-checked so the TryParse switch is proven value-preserving.

@@ -3,14 +3,17 @@
  * arguments and resets the cursor. Sum, Product, Power and Operand then each parse one precedence
  * level and call the next tighter one. All of them move the shared position field through Peek,
  * which skips whitespace, and Take, which consumes one expected character. Nothing is cached, so
- * each Evaluate parses the formula again.
+ * each Evaluate parses the formula again. Every malformed formula throws a FormatException that
+ * says what was expected or found, at which zero-based position, and in which formula; a name
+ * without a value throws an ArgumentException with its position.
  */
 using System;
 using System.Globalization;
 
 /// <summary>
 /// A formula over named arguments: numbers, + - * /, ^ as power (tighter than * and /), unary minus and
-/// parentheses. Names are matched case-sensitively; an empty formula gives 0.
+/// parentheses. Names are matched case-sensitively; an empty formula gives 0. Malformed formulas throw a
+/// FormatException naming the position of the problem.
 /// </summary>
 [Serializable]
 public class Expression
@@ -50,10 +53,13 @@
         args = _args;
         position = 0;
         var value = Sum();
-        // Text left over after a full sum throws: "2 3" parses 2, then finds '3'.
-        if (Peek() != '\0')
-        {
-            throw new FormatException("Unexpected '" + Formula[position] + "' in " + Formula);
+        // Text left over after a full sum throws: "2 3" parses 2, then finds '3' at position 2.
+        // The length is checked rather than Peek() != '\0', so a NUL character inside the formula
+        // is reported too instead of silently ending it.
+        Peek();
+        if (position < Formula.Length)
+        {
+            throw Error("Unexpected " + Found(), position);
         }
         return value;
     }
@@ -75,6 +81,19 @@
         }
         position++;
         return true;
+    }
+
+    // Describes what the cursor stands on after whitespace, for error messages. Like Evaluate it
+    // checks the length, so a NUL character in the formula is shown as a character, not the end.
+    private string Found()
+    {
+        Peek();
+        return position < Formula.Length ? "'" + Formula[position] + "'" : "end of formula";
+    }
+
+    private FormatException Error(string _message, int _at)
+    {
+        return new FormatException(_message + " at position " + _at + " in " + Formula);
     }
 
     private double Sum()
@@ -137,25 +156,36 @@
             var value = Sum();
             if (!Take(')'))
             {
-                throw new FormatException("Missing ')' in " + Formula);
+                throw Error("Expected ')' but found " + Found(), position);
             }
             return value;
         }
         var start = position;
         // Names are letters only, and numbers are digits and dots only. So "x1" reads x and then
-        // throws on the leftover 1, and a token that starts with neither is empty and fails to
-        // parse.
+        // throws on the leftover 1.
         var isName = char.IsLetter(Peek());
         while (position < Formula.Length && (isName ? char.IsLetter(Formula[position]) : char.IsDigit(Formula[position]) || Formula[position] == '.'))
         {
             position++;
         }
         var token = Formula.Substring(start, position - start);
+        if (token.Length == 0)
+        {
+            // Nothing here can start an operand: a stray operator or ')', an unknown character or
+            // the end of the formula, as in "2+", "*3" or "()".
+            throw Error("Expected a number, name or '(' but found " + Found(), start);
+        }
         if (!isName)
         {
-            // Signs and exponents are not read here, so "1e3" throws on the leftover 'e' and
-            // "1.2.3" fails in Parse.
-            return double.Parse(token, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            // Signs and exponents are not read here, so "1e3" throws on the leftover 'e'. A token
+            // of digits and dots that is still no number, such as "." or "1.2.3", is reported as a
+            // whole from where it starts.
+            double number;
+            if (!double.TryParse(token, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                throw Error("Malformed number '" + token + "'", start);
+            }
+            return number;
         }
         // The first Arg with a matching name wins.
         foreach (var arg in args)
@@ -165,6 +195,6 @@
                 return arg.value;
             }
         }
-        throw new ArgumentException("No value for argument " + token + " in " + Formula);
+        throw new ArgumentException("No value for argument " + token + " at position " + start + " in " + Formula);
     }
 }
